Scheduled spots set just before midnight are mishandled once the clock passes midnight. A spot whose 90-second window runs into the next day can no longer be picked up after midnight. A spot queued before midnight but started after it is treated as due almost a day later. A late-night spot should stay valid across midnight, matched to the day it was scheduled for.

CheckScheduledSpots builds each spot's window on today's date only. It computes scheduleDate as now.Date plus the parsed time and accepts the spot through scheduleDate plus 90 seconds. Take a spot at 23:59:30. Its window really ends at 00:01:00 the next day. At 00:00:20, however, scheduleDate becomes tonight's 23:59:30, so now < scheduleDate and the spot is skipped. The 90-second grace, which exists to cover missed ticks, is cut short at midnight. The date range, the weekday filter and the keys all use now.Date as well, so yesterday's occurrence is never considered.

IsQueuedSpotDueNow has the same blind spot. It anchors the spot's time on now.Date. A spot at 23:59:30 that is queued before midnight but held behind a song until 00:02 gets dueAt = today 23:59:30. That means "not due" for almost 24 hours. The hold in ShouldWaitForCurrentTrackBeforeSpot, CheckDueSpotBreak and the playback path all rely on this check, so the spot would probably sit at the head of the queue or be passed over.

In CheckScheduledSpots I pick an anchor date per schedule. The anchor moves to yesterday only when today's occurrence has not arrived yet and yesterday's window, occurrence plus 90 seconds, still contains now. Every check that follows then uses that anchor: StartDate/EndDate, IsSpotActiveForDay, the Id|date key, SpotDueKey and the LastQueuedDate comparison. This way a Monday-only 23:59:30 spot caught at 00:00:20 on Tuesday counts as Monday's. It is also recorded under Monday's keys, which are the same keys a pre-midnight tick would have written, so it cannot be queued twice. Parsing the time now happens before the date checks. That only changes the order in which schedules are filtered out, not which ones are. The GroupBy afterwards still uses today's dateKey. That is harmless, because two due spots with the same time cannot come from different days within one 90-second window.

For IsQueuedSpotDueNow I considered carrying a queued date on the track, but the track's model lives elsewhere. The function already treats any time earlier today as due no matter how long ago it was. I choose a nearest-occurrence reading instead: a time more than 12 hours ahead of now is taken as yesterday's. That makes the midnight boundary behave like any other time of day. The cost is that a spot placed in the queue more than 12 hours before its time would count as due at once. This is consistent with the existing "past today means due" rule, and scheduled spots only enter the queue inside their window anyway.

Examples. For a "23:59:30" spot at 00:02, IsQueuedSpotDueNow returns false today and true afterwards, because 23 h 57.5 min ahead is over 12 hours and the spot is read as yesterday's. For the same spot in CheckScheduledSpots at 00:00:20, it is skipped today. Afterwards it is queued under yesterday's keys. At 00:01:10 the anchor stays today and the spot is skipped. Tests should pin the 00:01:00 inclusive edge, weekday filtering by the anchor day, and that a 14:00 spot at 09:00 stays not due.

@@ -659,7 +659,9 @@
         /// inclusive. Inactive spots, dates outside StartDate/EndDate (MinValue leaves that side
         /// open), other weekdays and unparsable times are skipped. Each queued spot records two
         /// keys, Id|date and its due key, plus LastQueuedDate. Later ticks inside the same
-        /// 90-second window therefore skip it.
+        /// 90-second window therefore skip it. A window that runs past midnight still belongs to
+        /// the day it starts: 23:59:30 stays due until 00:01:00, with yesterday's date, weekday
+        /// and keys.
         /// </summary>
         private void CheckScheduledSpots(DateTime now)
         {
@@ -669,18 +671,26 @@
             foreach (Models.SpotScheduleItem schedule in spotSchedules)
             {
                 if (!schedule.Active) { continue; }
-                if (schedule.StartDate != DateTime.MinValue && now.Date < schedule.StartDate.Date) { continue; }
-                if (schedule.EndDate != DateTime.MinValue && now.Date > schedule.EndDate.Date) { continue; }
-                if (!IsSpotActiveForDay(schedule, now.DayOfWeek)) { continue; }
                 TimeSpan timeOfDay;
                 if (!TimeSpan.TryParse(schedule.Time, out timeOfDay)) { continue; }
-                DateTime scheduleDate = now.Date.Add(timeOfDay);
+                // Today's occurrence has not come yet, but yesterday's window may still be open
+                // past midnight; the spot then belongs to yesterday.
+                DateTime anchorDate = now.Date;
+                if (now < anchorDate.Add(timeOfDay) && now <= anchorDate.AddDays(-1).Add(timeOfDay).AddSeconds(90))
+                {
+                    anchorDate = anchorDate.AddDays(-1);
+                }
+                if (schedule.StartDate != DateTime.MinValue && anchorDate < schedule.StartDate.Date) { continue; }
+                if (schedule.EndDate != DateTime.MinValue && anchorDate > schedule.EndDate.Date) { continue; }
+                if (!IsSpotActiveForDay(schedule, anchorDate.DayOfWeek)) { continue; }
+                DateTime scheduleDate = anchorDate.Add(timeOfDay);
                 DateTime endWindow = scheduleDate.AddSeconds(90);
-                string key = schedule.Id + "|" + dateKey;
-                string dueKey = SpotDueKey(schedule, dateKey);
+                string anchorKey = anchorDate.ToString("yyyyMMdd");
+                string key = schedule.Id + "|" + anchorKey;
+                string dueKey = SpotDueKey(schedule, anchorKey);
                 // LastQueuedDate is matched as either the plain date or the due key, and this line
                 // sets it to the due key.
-                bool alreadyQueuedToday = string.Equals(schedule.LastQueuedDate, dateKey, StringComparison.OrdinalIgnoreCase) || string.Equals(schedule.LastQueuedDate, dueKey, StringComparison.OrdinalIgnoreCase);
+                bool alreadyQueuedToday = string.Equals(schedule.LastQueuedDate, anchorKey, StringComparison.OrdinalIgnoreCase) || string.Equals(schedule.LastQueuedDate, dueKey, StringComparison.OrdinalIgnoreCase);
                 if (now < scheduleDate || now > endWindow || alreadyQueuedToday || queuedSpotKeys.Contains(key) || queuedSpotKeys.Contains(dueKey) || IsSpotAlreadyQueuedOrPlaying(schedule)) { continue; }
                 due.Add(schedule);
                 queuedSpotKeys.Add(key);
@@ -838,7 +848,8 @@
         /// <summary>
         /// A spot with no readable time counts as due at once. Otherwise it is due from 250 ms
         /// before its time on today's date; a 09:30:00 spot is due from 09:29:59.750, and a time
-        /// already past today is due immediately.
+        /// already past today is due immediately. A time more than 12 hours ahead is read as
+        /// yesterday's, so a 23:59:30 spot still waiting at 00:02 stays due.
         /// </summary>
         private bool IsQueuedSpotDueNow(Models.PlaylistTrack track, DateTime now)
         {
@@ -849,6 +860,10 @@
             }
 
             DateTime dueAt = now.Date.Add(time);
+            if (dueAt - now > TimeSpan.FromHours(12))
+            {
+                dueAt = dueAt.AddDays(-1);
+            }
             if (now < dueAt.AddMilliseconds(-250))
             {
                 return false;
